The music filter dialog can act on out-of-date state. After it has been opened once, confirming always runs the refresh callbacks given on that first opening, even when a later opening supplies others or none. Confirming without touching a button can also store a filter different from the one shown lit, and a stored value changed elsewhere can leave two buttons lit. Confirming should run the callbacks of the latest opening and keep the displayed filter unless the user picks another, with only the matching button lit. Otherwise the music list and its label drift away from the user's choice.

The filter dialog is built once and then reused, so its button handlers are bound a single time. The confirm handler closes over the parameters setMusicItem and changeLabel, and a closure made on the first call keeps the first call's arguments for as long as the dialog lives. The existing comment above the creation admits as much: later arguments reach only the block that runs on each opening.

That gives a split within one opening. The label callback that runs as the dialog appears is the current caller's, while the one that runs after confirming belongs to whoever built the dialog. The menu's main code passes an update action and a back action into this method. If those delegates are ever tied to something newer than the first opening, confirming refreshes the wrong thing. Whether that happens in practice still has to be checked, but the method's signature promises something it does not deliver.

The second weakness is the uncommitted choice. m_filterBtn6Value is assigned when a filter button is clicked and when the first button cancels, but the code that runs on opening never assigns it. It reads the stored FilterBtn6Value only to decide which sprite to light, which undo step to keep and whether to call changeLabel. What is displayed and what will be committed are therefore two separate pieces of state that merely tend to agree.

Take a first opening with a stored value of 1. Under the present lines button 1 lights up, yet m_filterBtn6Value has not been touched by then and probably still holds its default of 0. Pressing the second button straight away writes 0 to FilterBtn6Value, which is the value of button 3. The user sees one filter lit, confirms it and gets another. With the new lines the opening copies 1 into the pending choice, so the same press writes 1 back.

The third weakness lies in how sprites are switched off. m_btn6ItemAction holds one undo step for the button believed to be lit, and the opening code overwrites it without running it. Suppose the user confirms 2, which leaves button 2 lit because the confirm path does not call the undo, and then something else sets the stored value to 1. On the next opening button 1 lights, the undo becomes the one for button 1, and button 2 stays lit beside it. Clicking button 3 afterwards clears only button 1.

All of the selection trouble comes from one fact being spread over three holders: the pending number, the sprites and the undo delegate. I want one place that changes the number and the sprites together. SelectFilterBtn6 takes a filter value, records it as the pending choice and sets each of the three sprites by comparing that value with the one its button stands for. With 2 it passes false, true and false to buttons 1, 2 and 3, whatever was lit before.

The smaller alternative is to keep the undo delegate, call it on opening and add the missing assignment. That would cure the symptoms, but the same light-and-remember sequence would remain written out six times, three for clicks and three for opening, and the first of those six already had to be preceded by a no-op so that it could be called safely. Deriving the sprites from the value needs no memory of the previous button, so m_btn6ItemAction has no remaining job and goes away.

This does mean that the sprite setters are called with false for buttons that are already off, which the present click path does not normally do. They take a plain on or off flag and probably just pick a sprite, so repeating a state should be harmless. It is the one assumption about UIDialogSortBtn6Item worth confirming. A click on the button that is already lit now keeps it on instead of turning it off and on again.

For the callbacks I follow the convention the header comment already describes: anything that must change per call lives in a field that each call overwrites. Two new fields hold the list refresh and the label refresh, they are set on every opening, and the confirm handler reads them when it runs. Rebinding the dialog's buttons on each call would be the other route, but the dialog takes its handlers at creation, and working against that would make this dialog the odd one out.

As an example, let the first opening pass callbacks A and B and the second pass C and D. Confirming in the second one runs A and then B today; with the fields it runs C and then D. The order of list first and label second stays, and both still run after FilterBtn6Value has been written, so they see the new filter. If the second opening passes nothing, both fields are null and confirming runs neither, where today A and B would run again. That follows from letting the latest call decide, and the null checks in the handler already cover it.

Cancelling becomes simpler. At present the first button's close callback runs the undo and reloads the pending number from the data manager. Since every opening now loads the stored value and sets all three sprites before the dialog plays In, that cleanup has nothing left to protect. The handler can just close the dialog. If the user clicks button 2 and cancels while the stored value is 0, the pending 2 lingers while the dialog is closed, and the next opening replaces it with 0 and lights button 3 alone.

I have to be careful with stored values outside the known three. The present opening block calls changeLabel only when the value is 0, 1 or 2, and lights nothing otherwise. I keep that condition as a range check and still call the label callback before touching the sprites. For a value such as 5 the label is left alone as now, and no button is lit at all, including any left over from before. Confirming without a click then writes 5 back instead of some earlier pending number, which seems the least surprising result.

The method's signature and its optional parameters stay as they are, so the existing call with two arguments compiles unchanged. The comments need attention as well. The header names the fields that are overwritten per call and describes the undo step, and the comment at creation says the handlers keep the first call's arguments; both would be false afterwards. The remark that button 3 maps to 0 and lists every music still holds, so it stays next to that button's handler.

A test should pin down the differences rather than the wiring. Confirming straight after opening should leave the stored value alone for each of 0, 1 and 2. Opening twice with distinct callbacks and confirming should run only the second pair, list before label. Changing the stored value between two openings should leave exactly one button lit, and clicking a button and then cancelling should leave both the stored value and the next opening's display unaffected by that click.

@@ -2,11 +2,11 @@
  * Builds five jukebox dialogs on first request with UIDialogManager.Create, caches each UIDialog
  * and its content component in fields, and on later calls only refreshes the content and plays In
  * again. Button handlers are bound once, when a dialog is created. Callbacks that must change per
- * call are therefore kept in fields (m_registerAction, m_downloadAction, m_downloadCancelAction),
+ * call are therefore kept in fields (m_registerAction, m_downloadAction, m_downloadCancelAction,
+ * m_filterSetMusicItemAction, m_filterChangeLabelAction),
  * and each call overwrites them. The filter dialog keeps an uncommitted choice in
  * m_filterBtn6Value and copies it into MenuJukeboxDataManager.FilterBtn6Value only from its second
- * button. m_btn6ItemAction always holds the step that switches off whichever filter button is
- * currently lit.
+ * button. SelectFilterBtn6 sets that choice together with the lit button.
  */
 using System;
 using PrideRia;
@@ -18,18 +18,11 @@
 	{
 		if (null == this.m_appDialogMusicFilter)
 		{
-			// Handlers are created once, so setMusicItem and changeLabel inside them come from the
-			// call that built the dialog; later calls' arguments reach only the sync block further
-			// down.
+			// Handlers are created once, so they read the callbacks from fields set on every call.
 			this.m_appDialogMusicFilter = UIDialogManager.Create(UIDialog.Window.Middle, UIDialog.Icon.None, FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Jukebox, 2052), "Prefab/UI/Dialog/DialogContM_FilterBtn6.prefab", UIDialog.Button.S_Ne_Po, FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn, 920), delegate(GameObject obj)
 			{
-				// First button: closes the dialog, switches off the lit button, and drops the
-				// uncommitted choice by reloading the stored value.
-				this.m_appDialogMusicFilter.Out(delegate(GameObject obj_2)
-				{
-					this.m_btn6ItemAction();
-					this.m_filterBtn6Value = MonoSingleton<MenuJukeboxDataManager>.Instance.FilterBtn6Value;
-				}, null);
+				// First button only closes; the next open replaces the uncommitted choice.
+				this.m_appDialogMusicFilter.Out(null, null);
 			}, FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn, 919), delegate(GameObject obj)
 			{
 				this.m_appDialogMusicFilter.Out(delegate(GameObject obj_2)
@@ -37,13 +30,13 @@
 					// Second button commits the choice, then runs the refresh callbacks so the
 					// list and label follow the new filter.
 					MonoSingleton<MenuJukeboxDataManager>.Instance.FilterBtn6Value = this.m_filterBtn6Value;
-					if (setMusicItem != null)
-					{
-						setMusicItem();
-					}
-					if (changeLabel != null)
-					{
-						changeLabel();
+					if (this.m_filterSetMusicItemAction != null)
+					{
+						this.m_filterSetMusicItemAction();
+					}
+					if (this.m_filterChangeLabelAction != null)
+					{
+						this.m_filterChangeLabelAction();
 					}
 				}, null);
 			}, App.UI.Front, "Jukebox");
@@ -55,93 +48,52 @@
 			this.m_dialogSortBtn6Item.EnableFilterBtn4(false);
 			this.m_dialogSortBtn6Item.EnableFilterBtn5(false);
 			this.m_dialogSortBtn6Item.EnableFilterBtn6(false);
-			// Starts as a no-op so the first click can call it before any button has been lit.
-			this.m_btn6ItemAction = delegate()
-			{
-			};
 			UIEventListener filterBtn1EListener = this.m_dialogSortBtn6Item.GetFilterBtn1EListener();
-			// Delegate.Combine appends to any existing onClick. Each click runs the previous undo,
-			// lights this button, records the choice and stores its own undo. Example: button 2
-			// lit, button 1 clicked, so button 2 goes off, button 1 goes on, and m_filterBtn6Value
-			// becomes 1.
+			// Delegate.Combine appends to any existing onClick.
 			filterBtn1EListener.onClick = (UIEventListener.VoidDelegate)Delegate.Combine(filterBtn1EListener.onClick, new UIEventListener.VoidDelegate(delegate(GameObject go)
 			{
-				this.m_btn6ItemAction();
-				this.m_dialogSortBtn6Item.SetFilterBtn1SpriteOn(true);
-				this.m_filterBtn6Value = 1;
-				this.m_btn6ItemAction = delegate()
-				{
-					this.m_dialogSortBtn6Item.SetFilterBtn1SpriteOn(false);
-				};
+				this.SelectFilterBtn6(1);
 			}));
 			UIEventListener filterBtn2EListener = this.m_dialogSortBtn6Item.GetFilterBtn2EListener();
 			filterBtn2EListener.onClick = (UIEventListener.VoidDelegate)Delegate.Combine(filterBtn2EListener.onClick, new UIEventListener.VoidDelegate(delegate(GameObject go)
 			{
-				this.m_btn6ItemAction();
-				this.m_dialogSortBtn6Item.SetFilterBtn2SpriteOn(true);
-				this.m_filterBtn6Value = 2;
-				this.m_btn6ItemAction = delegate()
-				{
-					this.m_dialogSortBtn6Item.SetFilterBtn2SpriteOn(false);
-				};
+				this.SelectFilterBtn6(2);
 			}));
 			UIEventListener filterBtn3EListener = this.m_dialogSortBtn6Item.GetFilterBtn3EListener();
 			filterBtn3EListener.onClick = (UIEventListener.VoidDelegate)Delegate.Combine(filterBtn3EListener.onClick, new UIEventListener.VoidDelegate(delegate(GameObject go)
 			{
-				this.m_btn6ItemAction();
-				this.m_dialogSortBtn6Item.SetFilterBtn3SpriteOn(true);
 				// Button 3 maps to 0, which SetMusicItem treats as "no type filter", so every
 				// music is listed.
-				this.m_filterBtn6Value = 0;
-				this.m_btn6ItemAction = delegate()
-				{
-					this.m_dialogSortBtn6Item.SetFilterBtn3SpriteOn(false);
-				};
+				this.SelectFilterBtn6(0);
 			}));
 		}
-		// Runs on every open and lights the button matching the stored value (1, 2 or 0). Any
-		// other value lights nothing and leaves m_btn6ItemAction unchanged.
-		if (1 == MonoSingleton<MenuJukeboxDataManager>.Instance.FilterBtn6Value)
-		{
-			if (changeLabel != null)
-			{
-				changeLabel();
-			}
-			this.m_dialogSortBtn6Item.SetFilterBtn1SpriteOn(true);
-			this.m_btn6ItemAction = delegate()
-			{
-				this.m_dialogSortBtn6Item.SetFilterBtn1SpriteOn(false);
-			};
-		}
-		if (2 == MonoSingleton<MenuJukeboxDataManager>.Instance.FilterBtn6Value)
-		{
-			if (changeLabel != null)
-			{
-				changeLabel();
-			}
-			this.m_dialogSortBtn6Item.SetFilterBtn2SpriteOn(true);
-			this.m_btn6ItemAction = delegate()
-			{
-				this.m_dialogSortBtn6Item.SetFilterBtn2SpriteOn(false);
-			};
-		}
-		if (0 == MonoSingleton<MenuJukeboxDataManager>.Instance.FilterBtn6Value)
-		{
-			if (changeLabel != null)
-			{
-				changeLabel();
-			}
-			this.m_dialogSortBtn6Item.SetFilterBtn3SpriteOn(true);
-			this.m_btn6ItemAction = delegate()
-			{
-				this.m_dialogSortBtn6Item.SetFilterBtn3SpriteOn(false);
-			};
-		}
+		this.m_filterSetMusicItemAction = setMusicItem;
+		this.m_filterChangeLabelAction = changeLabel;
+		// Runs on every open: the stored value becomes the starting choice, so the second button
+		// commits what is shown lit even when nothing has been clicked.
+		int storedValue = MonoSingleton<MenuJukeboxDataManager>.Instance.FilterBtn6Value;
+		if (changeLabel != null && 0 <= storedValue && storedValue <= 2)
+		{
+			changeLabel();
+		}
+		this.SelectFilterBtn6(storedValue);
 		this.m_dialogSortBtn6Item.Label.text = FixedStringManager.Instance.GetString(FixedStringAppCategory.ID.Cmn, 924);
 		this.m_appDialogMusicFilter.gameObject.SetActive(false);
 		// Plays the In animation on the deactivated dialog; the same SetActive(false) then In
 		// order is used by each dialog here.
 		this.m_appDialogMusicFilter.In(null, null);
+	}
+
+	/// <summary>
+	/// Takes filterValue as the uncommitted choice and lights only the matching button. A value
+	/// other than 0, 1 or 2 lights none.
+	/// </summary>
+	private void SelectFilterBtn6(int filterValue)
+	{
+		this.m_filterBtn6Value = filterValue;
+		this.m_dialogSortBtn6Item.SetFilterBtn1SpriteOn(1 == filterValue);
+		this.m_dialogSortBtn6Item.SetFilterBtn2SpriteOn(2 == filterValue);
+		this.m_dialogSortBtn6Item.SetFilterBtn3SpriteOn(0 == filterValue);
 	}
 
 	public void InDialogMusicInfo(int musicId, int musicDetailId)
@@ -314,11 +266,9 @@
 
 	private Action m_downloadCancelAction;
 
-	/// <summary>
-	/// Undo for the currently lit filter button; the filter dialog calls it before lighting another
-	/// button.
-	/// </summary>
-	private Action m_btn6ItemAction;
+	private Action m_filterSetMusicItemAction;
+
+	private Action m_filterChangeLabelAction;
 
 	/// <summary>
 	/// Uncommitted filter choice: 1 and 2 for buttons 1 and 2, 0 for button 3.
